When a shield absorbs a traffic hit, the bike keeps its speed and stays right next to the car. It can scrape along it, bounce back into it or run straight into the next car in the queue. Each new contact either burns another shield or ends the run. A continue has the same trouble: the bike is dropped onto the road at rest with no protection against passing traffic.

After a shield takes a hit, and after a continue, the bike should get a short, visible grace period in which traffic contacts cost nothing. The length should be tunable in the inspector.

Today OnCollisionEnter has a simple gate. If the bike is running and the other object carries an AICar, it either takes a shield or calls Stop and reports the crash. The shield branch decrements UserData.shieldCount, bumps the "ShieldsUsed" counter in PlayerPrefs, refreshes the UI count and returns. Nothing else changes. The bike keeps its Speed and heading, and the car it hit is still against it. The only protection against a second charge is that the collision is counted on enter. A bounce that separates the two bodies and brings them together again is a fresh enter. So is a second car a few metres further on.

Here is an example. A player with shieldCount 2 clips car A, rebounds, and touches car A again a fraction of a second later. Today that costs both shields and leaves a count of 0, from what the player sees as one accident. With shieldCount 1, the first contact uses the shield and the second calls Stop, plays crashSound and calls GameUIManager.instance.Crashed. So the shield bought nothing. ResetBike has a related gap. It places the bike at a random road point of the current piece with Speed 0 and sets running back to true. Any traffic passing that point a moment later ends the continue at once.

What I want is a grace window. While it lasts, traffic contacts are ignored entirely: no shield is spent and no crash happens. It opens when a shield absorbs a hit and when ResetBike brings the bike back. The player needs to see it, so the active bike model blinks while the window is open and ends fully visible.

I considered the alternatives the code suggests. I could push the bike away from the car, or zero its speed after a shield hit. Both change the feel of riding, and neither helps with a second car. I could also ignore further collisions with the same AICar only, but a cluster of traffic is exactly the case that hurts. A time-based window that ignores all traffic is the simplest rule, and it is easy to explain. Pickups go through OnTriggerEnter, not OnCollisionEnter, so coins, fuel, magnet and shields are still collected during the window. The physical collision still happens as well: the bodies still push each other. Only the game consequence is skipped.

For tuning I add two serialized fields next to the other figures. shieldGraceTime defaults to 2 seconds, and a value of 0 or less switches the feature off. blinkInterval defaults to 0.1 seconds. In StartGrace the early return on shieldGraceTime <= 0 means invulnerable is never set. In that case the present behaviour comes back exactly, which also serves as an easy regression setting.

The state is a bool invulnerable plus the model to blink. ApplyBike already computes the active model as bikeModels[index]. I keep it in a field, activeModel, instead of searching the array again. OnCollisionEnter gains one more condition in its first guard. After a shield absorbs the hit, it calls StartGrace before returning. The decrement, the PlayerPrefs counter and the UI refresh stay in the same order, so what reaches the server at the next login is unchanged.

Blinking means toggling Renderer.enabled on the model's child renderers. Some of those may be off on purpose, for example parts a bike's setup hides. If I turned every renderer on at the end, those parts would appear. So when the window opens I collect only the renderers that are enabled at that moment. I flip only those, and I switch only those back on at the end. The character is probably instantiated under the model by SetCharacter, so collecting at the start of each window, rather than once in ApplyBike, also picks up the rider. A part destroyed during the window would leave a dead entry in the list. Unity's overloaded null check skips it in SetBlinkVisible.

The coroutine follows the file's own convention of starting by name, like BurnoutCoroutine and AddShieldCoroutine. That lets EndGrace stop it with StopCoroutine("ShieldGraceCoroutine") without keeping a handle. The loop runs until Time.time passes the end time. It flips visibility and waits blinkInterval each pass, then calls FinishGrace. FinishGrace clears invulnerable, shows the collected renderers and empties the list. Natural expiry and forced ends share it, and EndGrace only adds the StopCoroutine in front. With the defaults, the window covers about 20 flips of 0.1 seconds. Whatever state the last flip left, FinishGrace makes the bike visible.

Several paths must close a window early, or the bike could end up hidden or wrongly protected. Stop runs on a crash and on an empty tank. A crash cannot happen while invulnerable, but the tank can empty during a window. So Stop calls EndGrace after stopping the engine sound, and a stopped bike is always visible and vulnerable. StartGrace itself calls EndGrace first. A ResetBike during an open window, or any future second call, therefore restarts the timer from a clean state instead of running two coroutines that fight over the renderers.

Deactivating the GameObject stops its coroutines silently. That could freeze the bike half-blinked with invulnerable still true. So I add an OnDisable that calls EndGrace. On scene teardown the renderers may already be gone, and the null check covers that. OnDisable can also run before Start has set activeModel. EndGrace never touches activeModel, only the list, which is empty then, so that is safe too.

Pausing is probably done through Time.timeScale. Both Time.time and WaitForSeconds follow the scaled clock, so a window that is open when the game pauses freezes with it and resumes afterwards. That seems right: the player should not lose protection while looking at a pause menu.

ResetBike gets StartGrace after running is set to true, just before the sounds are re-enabled. Its summary now mentions the window. The header comment says a shield hit opens a grace window and that a continue starts with one. The comments in OnCollisionEnter mention the new guard. The claim that a crash cannot end the run twice still holds.

Nothing a caller uses changes shape. Move, StartGame, ResetBike, the magnet and sound methods, Speed and Drifting keep their signatures. Controller and LevelGenerator see the same values. The only observable differences are that traffic contacts within the window cost nothing and that the bike blinks. GameUIManager keeps calling ResetBike the same way and simply gets a protected restart.

A test should pin down a few cases. With shieldCount 1, two AICar contacts 0.3 seconds apart should leave shieldCount at 0 with the bike still running, where today the second contact ends the run. A contact after shieldGraceTime has passed should count again. With shieldGraceTime at 0, the old behaviour should return exactly. An empty tank during a window should leave every collected renderer enabled. A renderer that was disabled before the window should still be disabled after it. Finally, ResetBike followed immediately by a traffic contact should leave both running and the shield count untouched.

@@ -3,7 +3,9 @@
  * and position, and burns fuel until the tank is empty. Nothing moves until StartGame or ResetBike
  * sets running; Stop clears it on a crash or an empty tank. Start applies the chosen bike from
  * UserData, reads its top speed and acceleration from BikePropertyManager, and raises the
- * acceleration by turbo level. A hit from AICar traffic uses up a shield or ends the run. Trigger
+ * acceleration by turbo level. A hit from AICar traffic uses up a shield or ends the run; a shield
+ * hit, like a continue, opens a short grace window in which the bike blinks and traffic is ignored.
+ * Trigger
  * pickups refill fuel or add coins, shields or the magnet, and Update uses the magnet to pull
  * nearby coins in.
  */
@@ -85,6 +87,17 @@
 	/// </summary>
 	[SerializeField]
 	private float burnoutTime = 2f;
+	/// <summary>
+	/// Seconds after a shield takes a hit, or after a continue, during which traffic hits are
+	/// ignored. 0 or less turns the grace window off.
+	/// </summary>
+	[SerializeField]
+	private float shieldGraceTime = 2f;
+	/// <summary>
+	/// Seconds between flips of the bike's visibility while a grace window lasts.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.1f;
 
 	/// <summary>
 	/// Set by ApplyBike. maxAcceleration already includes the turbo boost.
@@ -102,6 +115,16 @@
 	/// </summary>
 	private bool sfxOn = true;
 	private bool musicOn = true;
+	/// <summary>
+	/// The bike model ApplyBike made active; its renderers blink during a grace window.
+	/// </summary>
+	private GameObject activeModel;
+	/// <summary>
+	/// True during a grace window. While it is true, OnCollisionEnter ignores traffic.
+	/// </summary>
+	private bool invulnerable;
+	// Only the renderers that were on when the window began, so hidden parts stay hidden after it.
+	private List<Renderer> blinkRenderers = new List<Renderer> ();
 
 	public float Speed { get; private set; }
 	public bool Drifting { get; private set; }
@@ -130,6 +153,12 @@
 		ShowFuel ();
 	}
 
+	void OnDisable () {
+		// A disabled object's coroutines stop silently, so the window is closed here to leave the
+		// bike visible and vulnerable.
+		EndGrace ();
+	}
+
 	void OnDestroy () {
 		if (EnvironmentManager.Instance != null) {
 			EnvironmentManager.Instance.nightToggle -= OnNightToggle;
@@ -150,6 +179,7 @@
 			}
 		}
 		GameObject model = bikeModels [index];
+		activeModel = model;
 		// The index is cast to BikeType, so bikeModels must be ordered Bike1, Bike2, Bike3.
 		model.GetComponent<BikeModifier> ().SetBike ((BikeType)index, UserData.currentColor, UserData.currentDecal);
 
@@ -268,6 +298,8 @@
 			LevelGenerator.instance.StopDrift ();
 		}
 		engineSound.Stop ();
+		// An empty tank can end the run during a grace window; a stopped bike is never left hidden.
+		EndGrace ();
 	}
 
 	public void StartGame() {
@@ -288,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// For a continue: back on the current piece's road, at rest, with a full tank.
+	/// For a continue: back on the current piece's road, at rest, with a full tank and a grace
+	/// window against traffic.
 	/// </summary>
 	public void ResetBike() {
 		// Keeps the bike's own height and takes only the road point's x, z and yaw.
@@ -302,27 +335,88 @@
 		if (musicOn) {
 			music.Play ();
 		}
+		// The bike starts at rest where traffic may be passing, so it gets the same grace window as
+		// a shield hit.
+		StartGrace ();
 		EnableSounds ();
 		PlaySound (engineSound);
 	}
 
 	void OnCollisionEnter(Collision collision) {
 		// Counts only collisions with traffic cars, and only while running, so a crash can't end
-		// the run twice.
-		if (!running || collision.gameObject.GetComponent<AICar> () == null) {
+		// the run twice. During a grace window traffic hits cost nothing.
+		if (!running || invulnerable || collision.gameObject.GetComponent<AICar> () == null) {
 			return;
 		}
-		// A shield takes the hit; the server learns of it at the next login.
+		// A shield takes the hit and opens a grace window, so scraping along the same car or
+		// running into the next one can't use up a second shield at once; the server learns of
+		// the used shield at the next login.
 		if (UserData.shieldCount > 0) {
 			// The count in PlayerPrefs persists across runs until it is sent.
 			UserData.shieldCount--;
 			PlayerPrefs.SetInt ("ShieldsUsed", PlayerPrefs.GetInt ("ShieldsUsed") + 1);
 			GameUIManager.instance.SetShieldCount (UserData.shieldCount);
+			StartGrace ();
 			return;
 		}
 		Stop ();
 		PlaySound (crashSound);
 		GameUIManager.instance.Crashed ();
+	}
+
+	/// <summary>
+	/// Opens a grace window of shieldGraceTime seconds, starting it over if one is already open.
+	/// </summary>
+	void StartGrace() {
+		if (shieldGraceTime <= 0) {
+			return;
+		}
+		EndGrace ();
+		invulnerable = true;
+		foreach (Renderer part in activeModel.GetComponentsInChildren<Renderer> ()) {
+			if (part.enabled) {
+				blinkRenderers.Add (part);
+			}
+		}
+		StartCoroutine ("ShieldGraceCoroutine");
+	}
+
+	IEnumerator ShieldGraceCoroutine() {
+		// Follows the scaled clock, so a paused game also pauses the window.
+		float endTime = Time.time + shieldGraceTime;
+		bool visible = true;
+		while (Time.time < endTime) {
+			visible = !visible;
+			SetBlinkVisible (visible);
+			yield return new WaitForSeconds (blinkInterval);
+		}
+		FinishGrace ();
+	}
+
+	/// <summary>
+	/// Closes any open grace window at once.
+	/// </summary>
+	void EndGrace() {
+		StopCoroutine ("ShieldGraceCoroutine");
+		FinishGrace ();
+	}
+
+	/// <summary>
+	/// Makes traffic count again and shows every renderer the window hid.
+	/// </summary>
+	void FinishGrace() {
+		invulnerable = false;
+		SetBlinkVisible (true);
+		blinkRenderers.Clear ();
+	}
+
+	void SetBlinkVisible(bool visible) {
+		foreach (Renderer part in blinkRenderers) {
+			// A part destroyed during the window is skipped.
+			if (part != null) {
+				part.enabled = visible;
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider col) {
